The backup and restore tests cost more on every run than their checks need. The menu restore test idles for a fifth of a second before it touches the form, and if the restore step fails there, the form stays open and the run can hang. The database copy is compared through a general collection assertion. Every run also leaves database copies behind, in the temp folder and in the drive letter folder. Please make these tests quick and repeatable without weakening any check, and also check the contents of the drive letter backup, which is only counted today.

I start with the menu restore test, because its cost is certain from the code. It creates a Timer with Interval = 200 and starts it just before calling the menu handler. The handler does not return while FormBackup is open, so nothing useful can happen until the first tick. Even if the form is ready after a few milliseconds, the test sits idle for the rest of the 200.

The same block has a worse case. The Tick handler calls t.Stop() first, then selects the entry, runs btnExec_Click and only then calls f.Close(). If the selection or the click throws, for example because the list is empty and SelectedIndex = 0 is out of range, Close is never reached. The timer is already stopped, so no later tick can close the form either. Depending on how the message loop treats the exception, the menu call then probably waits forever, and a hang is the slowest way for a test to fail.

The second cost is the comparison in the backup test. It passes two results of File.ReadAllBytes to Assert.Equal. How fast that is depends on the xUnit version: some versions probably walk the arrays through a general element comparer, which is a poor fit for a whole database file. The check itself is right and must stay exactly as strict, so only the way the bytes are walked should change.

The third cost accumulates between runs. buDir creates a folder with a new Guid in its name on every call, and nothing in the method or in the class declaration arranges for its removal. Each backup or restore test that asks for such a folder puts a full database copy into it, so the temp folder gains several copies per run.

The drive letter step has the same problem with a sharper edge. It writes into the folder "G:" below the current folder and then expects exactly one cslpg*.mdb there. That folder has a fixed name, so a copy left by one run is still there for the next, unless the shared setup clears it, which I would have to check. Without such clearing, a first run finds one file and passes, while a second run in the same output folder finds two and Assert.Single fails, provided the backup name differs each time, as it probably does.

For the timer, I put the waiting into one helper that takes the call that opens the form and the action to run on it. The interval becomes 10 milliseconds, so the first tick comes almost as soon as the form pumps messages. Polling stays the right mechanism, because the menu handler blocks and the test has no other point at which it gets control. Calling the form directly would be quicker still, but then the test would no longer go through the menu, which is its whole point.

The shorter interval should not catch a half-built form. A tick needs a running message loop, and a modal form normally runs its Load handler before its own loop starts dispatching, so the list is probably filled by the first tick that sees the form. The condition on Visible stays as it is, and a tick that finds no visible form simply returns and waits for the next one.

For failures, the action runs inside try, catch and finally. The finally block always closes the form, so the menu call returns. The caught exception is kept as an ExceptionDispatchInfo and thrown again after that, which preserves its stack trace. Take an empty list box as the example: at present SelectedIndex = 0 throws inside the tick and the form is left open, whereas with the helper the form closes and the test fails with that same exception.

The helper also checks that the action really ran. If the menu handler ever returned without showing a FormBackup, the present code would reach the final assertion on ConfOpt.numCstms and complain about "00007:復元", which points at the wrong cause. A separate assertion names the missing form instead. The assertion on the customer list stays after it, so nothing is loosened.

For the comparison, a small helper reads both files, asserts equal lengths, and then runs a plain index loop up to the first differing byte. Take two files of 8192 bytes that differ only at offset 5000: Assert.Equal fails today, and the loop stops with i = 5000, fails as well and reports that offset. With a truncated copy of 4096 bytes against 8192, the length assertion fails before the loop starts. Equal files give i = 8192 and pass, so both forms accept and reject the same files.

I considered comparing lengths through FileInfo before reading anything, but File.ReadAllBytes is already known to work with the backslash paths that ConfOpt.workdir gives here. Keeping to that call avoids a new assumption about path handling. The saving would only matter for a failing test anyway.

With a cheap comparison available, the drive letter backup deserves the same check as the folder backup. Today that step only counts files, so an empty file with a matching name would satisfy it. I compare it with the database and then delete that one file. Deleting after Assert.Single means the file removed is the one the test has just accepted, and I leave the "G:" folder in place in case other tests expect it to exist.

For the temp folders, xUnit creates a new instance of the class for each test and calls Dispose when that test ends, so an instance list of created folders is enough. That makes buDir an instance method, which suits its callers, since they are instance tests too. Dispose deletes each folder with its contents and ignores an IOException, because a file that is briefly locked should not turn a passing test red. The folder with "-none" appended is never created by the test, so only its parent name needs deleting.

What the tests should pin down afterwards is what they pin down now, plus the contents of the drive letter copy and the fact that the menu opens the form. I deliberately add no time limit as an assertion, because it would depend on the machine and fail at random. The comments at the top of the file and above the backup test need a word about the deletion, since a reader looking for a leftover copy would otherwise wonder where it went.

@@ -1,11 +1,13 @@
 /*
  * Tests database backup and restore, customer import from CSV, the sales CSV export, the version
  * box and the licence key screen. Backup tests point ConfOpt.bu_drive at fresh temp folders from
- * buDir. The three backup and restore tests that change bu_drive all leave it as "G" at their end.
+ * buDir, and Dispose deletes those folders after each test. The three backup and restore tests that
+ * change bu_drive all leave it as "G" at their end.
  * Paths under ConfOpt.workdir are built with backslashes, as the asserts expect the program to
  * build them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,120 +18,174 @@
 namespace csLPG.Tests
 {
     // issue 14: バックアップ・復元、CSV 取込、弥生販売用 CSV、バージョン情報、ライセンスキーの入力
-    public class Issue14Tests
+    public class Issue14Tests : IDisposable
     {
+        // The folders made by buDir in this test; xUnit makes a new instance for each test.
+        readonly List<string> buDirs = new List<string>();
+
         /// <summary>
         /// A Guid in the name gives each call its own empty folder, so no earlier backup can
         /// satisfy Single.
         /// </summary>
-        static string buDir()
+        string buDir()
         {
             string d = Path.Combine(Path.GetTempPath(), "cslpg-bu-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
+            buDirs.Add(d);
             return d;
         }
 
         /// <summary>
-        /// Runs three times. First the "-none" folder is never created and a missing-folder message
-        /// is expected. Then a real folder must get exactly one cslpg*.mdb, byte for byte equal to
-        /// the database. Finally a drive letter is given: DriveInfo above maps G to the folder "G:"
-        /// in the current folder and counts it ready once it exists.
-        /// </summary>
-        [Fact]
-        public void BackupCopiesTheDatabaseToTheBackupFolder()
-        {
-            TestDb.Fresh();
-            ConfOpt.bu_drive = buDir() + "-none";
-            using (FormBackup f = new FormBackup("backup"))
-            {
-                TestDb.Call(f, "btnExec_Click", null, EventArgs.Empty);
-                Assert.Contains("がありません", TestDb.Field<Label>(f, "label2").Text);
-            }
-            ConfOpt.bu_drive = buDir();
-            using (FormBackup f = new FormBackup("backup"))
-            {
-                TestDb.Call(f, "btnExec_Click", null, EventArgs.Empty);
-            }
-            string[] fs = Directory.GetFiles(ConfOpt.bu_drive, "cslpg*.mdb");
-            Assert.Single(fs);
-            Assert.Equal(File.ReadAllBytes(ConfOpt.workdir + "\\data\\cslpg.mdb"), File.ReadAllBytes(fs[0]));
-            ConfOpt.bu_drive = "G";
-            Directory.CreateDirectory("G:");   // ドライブ G は今のフォルダの G: (DriveInfo と同じ)
-            using (FormBackup f = new FormBackup("backup")) { TestDb.Call(f, "btnExec_Click", null, EventArgs.Empty); }
-            Assert.Single(Directory.GetFiles("G:", "cslpg*.mdb"));
-        }
-
-        /// <summary>
-        /// Customer 7 is written and the database closed, then the file is copied in as a backup
-        /// named like the program's own. After the customers are deleted, running restore with
-        /// nothing selected must ask for a choice. Restoring the first entry brings customer 7
-        /// back.
-        /// </summary>
-        [Fact]
-        public void RestoreCopiesTheChosenBackupOverTheDatabase()
-        {
-            TestDb.Fresh();
-            ConfOpt.bu_drive = buDir();
-            DbFunc.open();
-            TestDb.Exec("insert into cstminfo (cstmid,name) values(7,'復元')");
-            DbFunc.close();
-            File.Copy(ConfOpt.workdir + "\\data\\cslpg.mdb", Path.Combine(ConfOpt.bu_drive, "cslpg20240101000000.mdb"));
-            DbFunc.open();
-            TestDb.Exec("delete from cstminfo");
-            using (FormBackup f = new FormBackup("restore"))
-            {
-                TestDb.Call(f, "FormBackup_Load", null, EventArgs.Empty);
-                TestDb.Call(f, "btnExec_Click", null, EventArgs.Empty);
-                Assert.Contains("選んでください", TestDb.Field<Label>(f, "label2").Text);
-                TestDb.Field<ListBox>(f, "listBox1").SelectedIndex = 0;
-                TestDb.Call(f, "btnExec_Click", null, EventArgs.Empty);
-            }
-            DbFunc.cmd.CommandText = "select name from cstminfo where cstmid=7";
-            Assert.Equal("復元", DbFunc.cmd.ExecuteScalar());
-            DbFunc.close();
-            ConfOpt.bu_drive = "G";
-        }
-
-        /// <summary>
-        /// The main form loads its customer list while the customer number is 6. Restoring the
-        /// backup, which holds number 7, from the menu must refresh ConfOpt.numCstms without
-        /// reloading the main form.
-        /// </summary>
-        [Fact]
-        public void RestoreFromTheMenuReloadsTheCustomerListAtOnce()
-        {
-            TestDb.Fresh();
-            DbFunc.open();
-            TestDb.Exec("insert into cstminfo (cstmid,name) values(7,'復元')");
-            DbFunc.close();
-            string bu = buDir();
-            File.Copy(ConfOpt.workdir + "\\data\\cslpg.mdb", Path.Combine(bu, "cslpg20240101000000.mdb"));
-            DbFunc.open();
-            // Renumbering after the copy makes the backup and the live database differ only in
-            // this customer number.
-            TestDb.Exec("update cstminfo set cstmid=6 where cstmid=7");
-            DbFunc.close();
-            using (MainForm m = TestDb.NewMainForm())
-            {
-                TestDb.Call(m, "MainForm_Load", null, EventArgs.Empty);
-                Assert.Equal(new[] { "00006:復元" }, ConfOpt.numCstms);
-                ConfOpt.bu_drive = bu;
-                // The menu handler does not return while FormBackup is open. A form Timer
-                // therefore ticks inside that wait, finds the visible FormBackup, restores the
-                // first backup and closes the form, and only then does the menu call return.
-                Timer t = new Timer { Interval = 200 };
+        /// Each folder holds a full copy of the database, so none is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string d in buDirs)
+            {
+                try { Directory.Delete(d, true); }
+                catch (IOException) { }   // a locked file must not fail a test that passed
+            }
+        }
+
+        /// <summary>
+        /// Compares two files byte for byte with a plain loop that stops at the first difference.
+        /// </summary>
+        static void sameFile(string expected, string actual)
+        {
+            byte[] a = File.ReadAllBytes(expected);
+            byte[] b = File.ReadAllBytes(actual);
+            Assert.Equal(a.Length, b.Length);
+            int i = 0;
+            while (i < a.Length && a[i] == b[i]) i++;
+            Assert.True(i == a.Length, actual + " differs from " + expected + " at byte " + i);
+        }
+
+        /// <summary>
+        /// Calls open, which does not return while its FormBackup is open, and runs act on that
+        /// form once it is visible. The form is closed even when act fails, so a failure ends the
+        /// test instead of leaving it waiting. It is thrown again after open has returned.
+        /// </summary>
+        static void withBackupForm(Action open, Action<FormBackup> act)
+        {
+            bool done = false;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo error = null;
+            using (Timer t = new Timer { Interval = 10 })
+            {
                 t.Tick += (s, e) =>
                 {
                     FormBackup f = Application.OpenForms.OfType<FormBackup>().FirstOrDefault(x => x.Visible);
                     if (f == null) return;
                     t.Stop();
-                    TestDb.Field<ListBox>(f, "listBox1").SelectedIndex = 0;
-                    TestDb.Call(f, "btnExec_Click", null, EventArgs.Empty);
-                    f.Close();
+                    done = true;
+                    try { act(f); }
+                    catch (Exception ex) { error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
+                    finally { f.Close(); }
                 };
                 t.Start();
-                TestDb.Call(m, "復元ToolStripMenuItem_Click", null, EventArgs.Empty);
-                t.Dispose();
+                open();
+            }
+            if (error != null) error.Throw();
+            Assert.True(done, "FormBackup was not opened");
+        }
+
+        /// <summary>
+        /// Runs three times. First the "-none" folder is never created and a missing-folder message
+        /// is expected. Then a real folder must get exactly one cslpg*.mdb, byte for byte equal to
+        /// the database. Finally a drive letter is given: DriveInfo above maps G to the folder "G:"
+        /// in the current folder and counts it ready once it exists. That copy must equal the
+        /// database too, and is deleted after the check so that the next run finds one file again.
+        /// </summary>
+        [Fact]
+        public void BackupCopiesTheDatabaseToTheBackupFolder()
+        {
+            TestDb.Fresh();
+            ConfOpt.bu_drive = buDir() + "-none";
+            using (FormBackup f = new FormBackup("backup"))
+            {
+                TestDb.Call(f, "btnExec_Click", null, EventArgs.Empty);
+                Assert.Contains("がありません", TestDb.Field<Label>(f, "label2").Text);
+            }
+            ConfOpt.bu_drive = buDir();
+            using (FormBackup f = new FormBackup("backup"))
+            {
+                TestDb.Call(f, "btnExec_Click", null, EventArgs.Empty);
+            }
+            string[] fs = Directory.GetFiles(ConfOpt.bu_drive, "cslpg*.mdb");
+            Assert.Single(fs);
+            sameFile(ConfOpt.workdir + "\\data\\cslpg.mdb", fs[0]);
+            ConfOpt.bu_drive = "G";
+            Directory.CreateDirectory("G:");   // ドライブ G は今のフォルダの G: (DriveInfo と同じ)
+            using (FormBackup f = new FormBackup("backup")) { TestDb.Call(f, "btnExec_Click", null, EventArgs.Empty); }
+            fs = Directory.GetFiles("G:", "cslpg*.mdb");
+            Assert.Single(fs);
+            sameFile(ConfOpt.workdir + "\\data\\cslpg.mdb", fs[0]);
+            File.Delete(fs[0]);
+        }
+
+        /// <summary>
+        /// Customer 7 is written and the database closed, then the file is copied in as a backup
+        /// named like the program's own. After the customers are deleted, running restore with
+        /// nothing selected must ask for a choice. Restoring the first entry brings customer 7
+        /// back.
+        /// </summary>
+        [Fact]
+        public void RestoreCopiesTheChosenBackupOverTheDatabase()
+        {
+            TestDb.Fresh();
+            ConfOpt.bu_drive = buDir();
+            DbFunc.open();
+            TestDb.Exec("insert into cstminfo (cstmid,name) values(7,'復元')");
+            DbFunc.close();
+            File.Copy(ConfOpt.workdir + "\\data\\cslpg.mdb", Path.Combine(ConfOpt.bu_drive, "cslpg20240101000000.mdb"));
+            DbFunc.open();
+            TestDb.Exec("delete from cstminfo");
+            using (FormBackup f = new FormBackup("restore"))
+            {
+                TestDb.Call(f, "FormBackup_Load", null, EventArgs.Empty);
+                TestDb.Call(f, "btnExec_Click", null, EventArgs.Empty);
+                Assert.Contains("選んでください", TestDb.Field<Label>(f, "label2").Text);
+                TestDb.Field<ListBox>(f, "listBox1").SelectedIndex = 0;
+                TestDb.Call(f, "btnExec_Click", null, EventArgs.Empty);
+            }
+            DbFunc.cmd.CommandText = "select name from cstminfo where cstmid=7";
+            Assert.Equal("復元", DbFunc.cmd.ExecuteScalar());
+            DbFunc.close();
+            ConfOpt.bu_drive = "G";
+        }
+
+        /// <summary>
+        /// The main form loads its customer list while the customer number is 6. Restoring the
+        /// backup, which holds number 7, from the menu must refresh ConfOpt.numCstms without
+        /// reloading the main form.
+        /// </summary>
+        [Fact]
+        public void RestoreFromTheMenuReloadsTheCustomerListAtOnce()
+        {
+            TestDb.Fresh();
+            DbFunc.open();
+            TestDb.Exec("insert into cstminfo (cstmid,name) values(7,'復元')");
+            DbFunc.close();
+            string bu = buDir();
+            File.Copy(ConfOpt.workdir + "\\data\\cslpg.mdb", Path.Combine(bu, "cslpg20240101000000.mdb"));
+            DbFunc.open();
+            // Renumbering after the copy makes the backup and the live database differ only in
+            // this customer number.
+            TestDb.Exec("update cstminfo set cstmid=6 where cstmid=7");
+            DbFunc.close();
+            using (MainForm m = TestDb.NewMainForm())
+            {
+                TestDb.Call(m, "MainForm_Load", null, EventArgs.Empty);
+                Assert.Equal(new[] { "00006:復元" }, ConfOpt.numCstms);
+                ConfOpt.bu_drive = bu;
+                // The menu handler does not return while FormBackup is open, so the first backup
+                // is restored from inside that wait.
+                withBackupForm(
+                    () => TestDb.Call(m, "復元ToolStripMenuItem_Click", null, EventArgs.Empty),
+                    f =>
+                    {
+                        TestDb.Field<ListBox>(f, "listBox1").SelectedIndex = 0;
+                        TestDb.Call(f, "btnExec_Click", null, EventArgs.Empty);
+                    });
             }
             Assert.Equal(new[] { "00007:復元" }, ConfOpt.numCstms);
             ConfOpt.bu_drive = "G";
